The building list keeps its community filter, name search, sort column and page number only in postback state. Opening a building for editing and coming back, refreshing, or sharing the address always lands on an unfiltered first page sorted by key, and the browser's back button cannot return to an earlier search. A new search also keeps the old page number, so it can show "no data" while matches exist on earlier pages. Deleting the last row of the last page has the same effect. The list's state should live in its address, and an empty page past the end should fall back to the last page that has rows.

Today every interaction on the list is a postback that ends in GridBind. btnSearch_Click calls GridBind directly, ListPager_PageChanged does the same, and GridView1_Sorting updates one of the two ViewState entries and then rebinds. All of that state lives only in the form: the selected ddlCommunity item, txtName.Text, ViewState["OrderByKey"], ViewState["OrderByType"] and the pager's current page. The browser's address never changes from List.aspx?active=... because none of these handlers redirect. Each data row's edit link leads away to Edit.aspx. When the user comes back through a fresh request, Page_Load takes the !IsPostBack branch again, sets the sort to pk_Building, and binds an unfiltered first page.

I want each meaningful list state to have its own address. Search, paging and sorting will redirect to List.aspx with the state in the query string. Page_Load will read it back before the first GridBind. With that in place, back/forward navigation, refresh and bookmarks all reproduce the same view. The existing btnClear_Click already redirects to a bare List.aspx?active=..., so clearing keeps working without any change: no state parameters means defaults.

The address needs the community id, the trimmed name, the sort key, the sort flag and the page number. I will build it in one helper that takes the page number and reads everything else from the controls and ViewState. That way search, paging and sorting cannot drift apart. The helper uses the same test as GridBind for "a community is chosen", which is a non-blank SelectedItem.Text. It passes the value through int.Parse just as GridBind does. The name goes through Server.UrlEncode because building names may contain spaces or non-ASCII characters. The sort flag is written as "1" or "0" rather than "asc"/"desc", because the code never says which boolean value AdminPager treats as descending. Writing the raw flag avoids guessing. Page 1 is left out, so the plain address stays short.

Reading the address back happens in a second helper. Page_Load calls it after the ViewState defaults are set and before GridBind, so the comment that both entries exist before the first bind stays true. Every value is optional and anything unusable leaves the default in place. The community must parse as an int and must match an existing item via ddlCommunity.Items.FindByValue before it is selected. The name is copied into txtName, where GridBind's own trimming and CheckSql.Filter still apply. The page must parse and be greater than 1.

The sort key needs more care than the rest. GridBind hands ViewState["OrderByKey"] straight to pager.fldName, which presumably becomes part of the ORDER BY text. Until now that value could only be pk_Building or a SortExpression the grid itself raised. A query-string value is typed by hand and could be anything. So I accept the key only when it is pk_Building or equals the SortExpression of one of GridView1.Columns. Otherwise the default stays. For the same reason the sort flag is read only as exactly "0" or "1".

I considered the pager's own URL-paging mode. AspNetPager can probably rewrite its links into query-string page numbers. That would cover paging only, though, and leave search and sort in the form. Its setting would also live in the page markup rather than here. Redirecting from the existing handlers keeps everything in one place and treats all three the same way. Response.Redirect already appears in btnClear_Click, so this file already uses that pattern, including the thread abort it causes.

Search now redirects with page 1. That fixes the second problem in the task. Say the user is on page 3, picks community 5 and types "east". Today GridBind runs with the pager still on page 3. If the matches fit on one page, the grid comes back empty and NoneDiv says there is no data. After the change, the redirect goes to List.aspx?active=…&community=5&name=east&sort=pk_Building&ordertype=1. Page_Load restores those values, and the first page of matches is bound.

Paging redirects with ListPager.CurrentPageIndex. When PageChanged fires, the pager has already taken the new index. Sorting keeps its current rules: the same key flips the flag, and a new key keeps the flag. It also keeps the current page, as it does today, and only swaps the trailing GridBind for a redirect. Row commands do not redirect. A delete still rebinds in place, because nothing about the view's definition changed.

That leaves the empty-page case. Both a delete and a hand-edited or stale address can ask for a page past the end. I add one check in GridBind after the bind: if there are no rows and ListPager.CurrentPageIndex is above 1, set the index to Math.Max(1, Math.Min(CurrentPageIndex - 1, ListPager.PageCount)), bind again and return. The inner call then sets NoneDiv correctly. AdminPager's GetTable probably fills the pager's RecordCount, so PageCount is probably accurate at that point. The Min then jumps straight to the real last page. If RecordCount were not filled, PageCount would read 0, the Max would give page 1, and the list would still be sensible. The index strictly decreases on every pass, so the recursion ends at page 1 at the latest.

Two examples show the fallback. An address with page=9 on a list that now has two pages binds page 9, finds no rows, computes Min(8, 2) = 2, and binds page 2. Deleting the only row on page 4 of 4 rebinds page 4 empty, PageCount drops to 3, and the list lands on page 3. Today both cases show the "no data" notice while rows exist on earlier pages.

The file's header comment says that page load, search, paging, sorting and row commands all end in GridBind. That will no longer be true, so I rewrite it to describe the redirect-and-reload flow. The comment in GridView1_RowCommand says every command ends in a rebind. That stays true, but I extend it to mention the step back. The btnClear_Click comment still holds as written. The edit links, hlAdd and the active parameter all keep their exact form. Edit.aspx receives the same id and active values as before, and the delete still goes through list.DeleteData with the row's key.

A test should pin down several things. A search redirect should encode the name and omit the community when the blank item is selected. An address with an unknown sort key, or ordertype=2, should bind with pk_Building and the default flag. A community id that does not exist in the dropdown should leave the blank item selected. A page beyond the end should fall back to the last page that has rows. Deleting the final row of the final page should show the previous page instead of the empty notice. A round trip through the address should reproduce the same filter, sort column, direction and page as before.

@@ -1,10 +1,12 @@
 /*
  * Lists buildings from View_Building_List in a paged, sortable grid with a community filter and a
  * name search, and deletes rows on request. GridBind assembles the WHERE text, applies the sort
- * key and direction kept in ViewState, and binds the grid; page load, search, paging, sorting and
- * row commands all end in it. The two ViewState sort entries are set in Page_Load before the first
- * GridBind, because GridBind and GridView1_RowCreated cast them directly. Each data row gets an
- * encrypted edit link that Building/Edit.aspx decrypts.
+ * key and direction kept in ViewState, and binds the grid. Search, paging and sorting redirect to
+ * an address that carries the filter, sort and page, so each state is its own history entry and
+ * can be bookmarked; page load reads that address back and binds, and row commands rebind in
+ * place. The two ViewState sort entries are set in Page_Load before the first GridBind, because
+ * GridBind and GridView1_RowCreated cast them directly. Each data row gets an encrypted edit link
+ * that Building/Edit.aspx decrypts.
  */
 using System;
 using System.Data;
@@ -59,15 +61,83 @@
             hlAdd.NavigateUrl = "Edit.aspx?active=" + Request.QueryString["active"];
             ViewState["OrderByKey"] = "pk_Building";
             ViewState["OrderByType"] = true;
+            RestoreListState();
             GridBind();
 
             Page.Title = "楼栋管理";
         }
     }
 
+    /// <summary>
+    /// Reads the filter, sort and page that BuildListUrl wrote into the query string back into the
+    /// controls, ViewState and pager. Missing or unusable values keep the defaults set in Page_Load.
+    /// </summary>
+    private void RestoreListState()
+    {
+        string community = Request.QueryString["community"];
+        int communityId;
+        if (!string.IsNullOrEmpty(community) && int.TryParse(community, out communityId))
+        {
+            ListItem item = ddlCommunity.Items.FindByValue(communityId.ToString());
+            if (item != null)
+            {
+                ddlCommunity.ClearSelection();
+                item.Selected = true;
+            }
+        }
+
+        string name = Request.QueryString["name"];
+        if (!string.IsNullOrEmpty(name))
+        {
+            txtName.Text = name;
+        }
+
+        // Only keys the grid itself can sort by are accepted; anything else keeps pk_Building.
+        string sort = Request.QueryString["sort"];
+        if (!string.IsNullOrEmpty(sort) && IsSortKey(sort))
+        {
+            ViewState["OrderByKey"] = sort;
+        }
+
+        string orderType = Request.QueryString["ordertype"];
+        if (orderType == "0")
+        {
+            ViewState["OrderByType"] = false;
+        }
+        else if (orderType == "1")
+        {
+            ViewState["OrderByType"] = true;
+        }
+
+        int page;
+        if (int.TryParse(Request.QueryString["page"], out page) && page > 1)
+        {
+            ListPager.CurrentPageIndex = page;
+        }
+    }
+
+    private bool IsSortKey(string key)
+    {
+        if (key == "pk_Building")
+        {
+            return true;
+        }
+        foreach (DataControlField field in GridView1.Columns)
+        {
+            if (field.SortExpression == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A new search always starts again on the first page.
+    /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        GridBind();
+        Response.Redirect(BuildListUrl(1));
     }
     /// <summary>
     /// Redirecting reloads the page without its postback state, so the filters clear and the sort
@@ -80,7 +150,31 @@
 
     protected void ListPager_PageChanged(object sender, EventArgs e)
     {
-        GridBind();
+        Response.Redirect(BuildListUrl(ListPager.CurrentPageIndex));
+    }
+
+    /// <summary>
+    /// Builds the list address for the current filter and sort on the given page. Page 1 and a
+    /// blank filter are left out; RestoreListState reads the rest back.
+    /// </summary>
+    private string BuildListUrl(int page)
+    {
+        string url = "List.aspx?active=" + Server.UrlEncode(Request.QueryString["active"]);
+        if (ddlCommunity.SelectedItem.Text.Trim() != "")
+        {
+            url = url + "&community=" + int.Parse(ddlCommunity.SelectedValue);
+        }
+        if (txtName.Text.Trim() != "")
+        {
+            url = url + "&name=" + Server.UrlEncode(txtName.Text.Trim());
+        }
+        url = url + "&sort=" + Server.UrlEncode(ViewState["OrderByKey"].ToString());
+        url = url + "&ordertype=" + ((bool)ViewState["OrderByType"] ? "1" : "0");
+        if (page > 1)
+        {
+            url = url + "&page=" + page;
+        }
+        return url;
     }
     private void GridBind()
     {
@@ -113,6 +207,15 @@
 
         GridView1.AlternatingRowStyle.BackColor = System.Drawing.Color.FromArgb(16382457);
 
+        // A page number from the address or a delete can point past the last page. Step back
+        // toward the last page that still has rows and bind again; page 1 is never skipped.
+        if (GridView1.Rows.Count == 0 && ListPager.CurrentPageIndex > 1)
+        {
+            ListPager.CurrentPageIndex = Math.Max(1, Math.Min(ListPager.CurrentPageIndex - 1, ListPager.PageCount));
+            GridBind();
+            return;
+        }
+
         #region 没有数据时，显示提示
         if (GridView1.Rows.Count == 0)
         {
@@ -146,7 +249,7 @@
             ViewState["OrderByKey"] = e.SortExpression;
         }
 
-        GridBind();
+        Response.Redirect(BuildListUrl(ListPager.CurrentPageIndex));
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -178,7 +281,8 @@
         if (e.CommandName == "_delete")
         {
             // The command argument is the row's index among the rows on the current page, and its
-            // lblID gives the key to delete. Every command, delete or not, ends in a rebind.
+            // lblID gives the key to delete. Every command, delete or not, ends in a rebind, which
+            // steps back a page when a delete emptied the last one.
             Index = Convert.ToInt32(e.CommandArgument);
             list.DeleteData(Int32.Parse(((Label)GridView1.Rows[Index].FindControl("lblID")).Text));
         }
